UpdateData on the company record sends the national ID, economic code, registration number, postal code, telephone and tax ID with whatever digits the user typed. On a Persian or Arabic keyboard those are not the characters 0 to 9, so the same number can reach the database in different spellings and fail to match when it is compared or sent on. Callers should be able to ask UpdateData to send these six values with ordinary 0 to 9 digits. It must be off unless requested, so existing calls send exactly what they send now. Address, key, connection values and password stay untouched either way.

UpdateData hands each of its string arguments to SetParam and leaves the spelling of the digits to whoever calls it. The national ID, economic code, registration number, postal code and telephone go through exactly as received, and the tax ID is only trimmed. Nothing in between looks at which digit characters the text holds. That is fine while the user types 0 to 9, but Persian and Arabic keyboards produce their own digits, which are separate Unicode characters even though a reader sees the same number.

The consequence is that one number can have several spellings. A postal code typed as ۱۴۰۰ is the four characters U+06F1, U+06F4, U+06F0, U+06F0, and today @PostalCode receives precisely those. An ordinal comparison with "1400" fails, and any later consumer that expects ASCII digits probably rejects the value. Trimming does not help, because these characters are not white space.

I want this as an option on UpdateData, not as a new fixed behaviour. The settings form calls UpdateData with text box contents that it trims itself, and existing databases may already hold values in the other spelling that something compares against. Silently changing what is stored would be a decision made on behalf of every caller. An optional last argument, _LatinDigits, defaulting to false, lets current calls compile unchanged and send what they send now. Since the default is filled in at compile time, an assembly that calls this method has to be rebuilt along with it, which is normal for one solution.

The alternative is to have each form convert its text before calling. That would spread the same rule over every place that saves a company, and a forgotten field would be hard to notice. The wrapper is where the arguments get matched to their parameters, so it is the one spot that knows which of them are numbers and identifiers and which are not. Deciding it per parameter there keeps the rule readable next to the parameter names.

The choice of fields matters. The six identifiers are the ones whose digits carry a number. The address is free text, and a Persian address should keep the digits its author wrote, so @sAddress stays as given. The private key, server address, database name, user name and password must not be altered at all: a password containing ۵ is a different password from one containing 5. The option therefore does not touch any of those, and the description of the argument should say so, so that nobody assumes it covers every string.

For the conversion I map two explicit ranges, U+06F0 to U+06F9 for Persian and U+0660 to U+0669 for Arabic, each by its offset from the zero of its range. I prefer that to asking the framework for the numeric value of any character, which would also pull in scripts nobody has asked for and raise questions about superscripts and fractions. Both ranges are needed, because a keyboard layout or a pasted value can supply either, sometimes mixed in the same field. Everything outside them, including letters, hyphens, spaces and existing ASCII digits, stays in place, and the length never changes.

Taking a tax ID of " A۱B٢ " as an example, the present code trims it and sends "A۱B٢". With the option off the result is the same, and with it on the parameter receives "A1B2". A telephone of "۰۲۱-1234" is sent as it stands today and becomes "021-1234" when the option is on. Among these six values, trimming still happens only for the tax ID, before the digits are converted, so a postal code with a leading space keeps that space in both modes.

Null needs some care. The first group of strings can be null today without UpdateData itself throwing, since nothing is called on them, and that should hold with the option on as well. The conversion therefore returns null and empty text untouched. A null tax ID still throws at its ToString call, as it does now, and I leave that alone. The existing remark that the six strings above go through as given is no longer entirely true, so it has to mention the digit option while keeping the point that they are not trimmed.

A test should pin the default first: a call without the new argument sends Persian digits unchanged. With the option on, it should cover all ten digits of both ranges, a mixed value, and a value already in ASCII, and confirm that a Persian digit in the address and in the password survives. The conversion is private, so this has to be observed through the parameters or the saved record. The settings form gets no benefit until it passes true, which is a separate decision for that form.

@@ -3,6 +3,8 @@
  * ActiveProcedure, adds its parameters with SetParam and then calls CallStoreProcedure, so the
  * procedure name and parameters are set before every call. GetData and loadImage hand the caller's
  * table to the call, while UpdateData and SaveSetting pass null in place of a table.
+ * On request UpdateData also rewrites Persian and Arabic digits in the company's numbers and
+ * identifiers as 0 to 9 before they are sent.
  */
 using alrato.DeskTop.DataLayer;
 using System;
@@ -24,21 +26,31 @@
             ActiveProcedure = "CompanyGetImage";
             CallStoreProcedure(Table);
         }
+        /// <summary>
+        /// Sends the company record, with its connection values and images, to be saved.
+        /// </summary>
+        /// <param name="_LatinDigits">
+        /// True to send Persian and Arabic digits as 0 to 9 in the national ID, economic code,
+        /// registration number, postal code, telephone and tax ID. The address, the private key,
+        /// the connection values and the password are never converted.
+        /// </param>
         public void UpdateData(byte _TypeCall,string _NationalID,string _EconomicCode,string _RegistrationNumber,string _PostalCode,string _sAddress,
                                string _Tel,string _IDTax,string _PrivateKey,string _AddressServer, string _DataBaseName, string _UserName,
-                               string _UserPassword,string _sNameSubSystem,string _sView,string _ProcedureName,byte[] _Logo,byte[] _CEOsSignature,byte[] _CompanySeal)
+                               string _UserPassword,string _sNameSubSystem,string _sView,string _ProcedureName,byte[] _Logo,byte[] _CEOsSignature,byte[] _CompanySeal,
+                               bool _LatinDigits = false)
         {
             ActiveProcedure = "CompanyUpdate";
             SetParam("@TypeCall", _TypeCall);
-            SetParam("@NationalID", _NationalID);
-            SetParam("@EconomicCode", _EconomicCode);
-            SetParam("@RegistrationNumber", _RegistrationNumber);
-            SetParam("@PostalCode", _PostalCode);
+            SetParam("@NationalID", DigitText(_NationalID, _LatinDigits));
+            SetParam("@EconomicCode", DigitText(_EconomicCode, _LatinDigits));
+            SetParam("@RegistrationNumber", DigitText(_RegistrationNumber, _LatinDigits));
+            SetParam("@PostalCode", DigitText(_PostalCode, _LatinDigits));
             SetParam("@sAddress", _sAddress);
-            SetParam("@sTel", _Tel);
+            SetParam("@sTel", DigitText(_Tel, _LatinDigits));
             // From here on each string is trimmed before it is sent, so these arguments must not
-            // be null or Trim throws. The six strings above go through as given, untrimmed.
-            SetParam("@IDTax", _IDTax.ToString().Trim());
+            // be null or Trim throws. The six strings above go through untrimmed, and as given
+            // except for the digits that _LatinDigits converts in all of them but the address.
+            SetParam("@IDTax", DigitText(_IDTax.ToString().Trim(), _LatinDigits));
             SetParam("@PrivateKey", _PrivateKey.ToString().Trim());
             SetParam("@AddressServer", _AddressServer.ToString().Trim());
             SetParam("@DataBaseName", _DataBaseName.ToString().Trim());
@@ -55,6 +67,26 @@
 
             CallStoreProcedure(null);
             
+        }
+        /// <summary>
+        /// Returns the text with Persian and Arabic digits replaced by 0 to 9 when _LatinDigits is
+        /// set, and otherwise as given. Null and empty text come back unchanged.
+        /// </summary>
+        private static string DigitText(string _Text, bool _LatinDigits)
+        {
+            if (!_LatinDigits || string.IsNullOrEmpty(_Text))
+                return _Text;
+
+            char[] chars = _Text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                // Persian digits are U+06F0 to U+06F9, Arabic digits are U+0660 to U+0669.
+                if (chars[i] >= '\u06F0' && chars[i] <= '\u06F9')
+                    chars[i] = (char)('0' + (chars[i] - '\u06F0'));
+                else if (chars[i] >= '\u0660' && chars[i] <= '\u0669')
+                    chars[i] = (char)('0' + (chars[i] - '\u0660'));
+            }
+            return new string(chars);
         }
         /// <summary>
         /// All four typed values are sent on every call, whichever one the setting named sName
